When a stored report layout is turned back into elements, report, table and row nodes each carry their own copy of the same work: finding the "children" property with a long, cast-heavy search, then parsing every entry. The "component" lookup repeats that search a fourth time. Anyone changing how nested nodes are read must keep all the copies in step, and a slip in one would make one node type behave differently. State the shared work once. This is a clean-up only: the resulting trees, child order, null children and exceptions must stay as they are.

ParseJToken has to look up a named property on a JSON object in four situations: once for "component", to learn which element it is dealing with, and once for "children" in each of the report, table and row cases. Every time it spells out the same FirstOrDefault call, with a type test, a cast to JProperty inside the lambda and another cast outside it. Only the property name and what happens to the result differ, and those are the hardest parts to spot in such a long line.

The three container cases repeat more than the lookup. Each deserialises its element, clears the deserialised children, casts the "children" value to JArray, and loops over it, calling ParseJToken on each entry and adding the result. The only real difference is which element receives the children. The explanation of why the children are rebuilt sits in the report case, the table case merely refers back to it, and the row case has no comment at all. That is a sign that this is one rule written three times.

I separate it into two small private methods. FindProperty takes a token and a name and returns the matching JProperty or null, using the very same predicate as today. ParseChildren uses it to fetch "children", casts the value to JArray and returns the parsed entries as a list of AbstractElement. The cases then say only what belongs to them: clear my children, then add the parsed ones.

I could go further and pass the element's own children collection into a helper that clears and fills it, which would leave one line per case. That ties the helper's parameter to the declared type of children on three separate classes, which is probably a list of AbstractElement but would still have to be checked. Returning a list and leaving Clear and Add in each case relies only on calls that are already made there, so the small remaining repetition is a fair price.

Folding the three cases into a single one is tempting too, but each needs its own generic ToObject call and its own local type. A shared case would need either a common container type or a type switch of its own, and neither makes the code easier to read. I also keep the FirstOrDefault search rather than switching to a different lookup from the JSON library, since the aim is to move the rule and not to reinterpret it.

The failure cases deserve the most care. For "component" the null-conditional access stays, so an object without that property still gives a null type and parses to null. For "children" there is deliberately no such guard today: a missing property makes the access to Value throw NullReferenceException, and a value that is not an array fails the JArray cast. ParseChildren keeps both behaviours, and the comment about the exception moves next to the line that throws it. Being lenient there would silently accept layouts that are refused today, which is a separate decision.

Order matters in a second sense as well. Clear still runs after ToObject and before the "children" property is looked up, so whichever step fails first today still fails first. The one internal difference is that all the children of a node are parsed before the first is added, instead of being added one at a time. If a child throws, the half-built element never leaves ParseJToken in either version, so a caller cannot tell the two apart.

Take a report object whose "children" array holds a table with an empty "children" array, then the number 7, then an empty object. Under the present lines the report ends up with three children: a Table with no children of its own, null because 7 is not an object, and null because the empty object has no "component". Under the new lines ParseChildren returns those three entries in the same order and the loop adds them unchanged, nulls included. I do not filter the nulls out, because that would shift positions in the tree.

For a failing input, take a table object that has a "component" of "table" and no "children" property. Today the search returns null and reading Value throws NullReferenceException inside the table case. Afterwards FindProperty returns null and ParseChildren throws the same exception on reading Value. Only the stack trace gains a frame.

Callers keep the same public methods and signatures. Existing tests save a layout through CreateUpdateReport, read it back with GetReportByGuid and check its name, and those calls are untouched. A useful test for this work would load a report containing a table containing a row, and pin the element type at each level, the order of the children, a null entry for an unparsable child, and the NullReferenceException for each of the three container types when "children" is absent. Checking all three matters, since they now depend on the same code.

@@ -115,7 +115,7 @@
             if (jToken.Type != JTokenType.Object)
                 return null;
 
-            string type = (String)((JProperty)jToken.FirstOrDefault(x => x.Type == JTokenType.Property && ((JProperty)x).Name == "component"))?.Value;
+            string type = (String)FindProperty(jToken, "component")?.Value;
             if (type == null)
                 return null;
 
@@ -124,13 +124,11 @@
                 case "report":
                     {
                         Report report = jToken.ToObject<Report>();
-                        // Deserialised children are discarded and rebuilt through this method so
-                        // each child becomes the type named by its own component; an object with
-                        // no "children" property throws NullReferenceException here.
+                        // Deserialised children are discarded and replaced by the ones that
+                        // ParseChildren builds.
                         report.children.Clear();
-                        var children = (JArray)((JProperty)jToken.FirstOrDefault(x => x.Type == JTokenType.Property && ((JProperty)x).Name == "children")).Value;
-                        foreach (var child in children)
-                            report.children.Add(ParseJToken(child));
+                        foreach (AbstractElement child in ParseChildren(jToken))
+                            report.children.Add(child);
 
                         return report;
                     }
@@ -139,9 +137,8 @@
                         Table table = jToken.ToObject<Table>();
                         // Same rebuild as for report.
                         table.children.Clear();
-                        var children = (JArray)((JProperty)jToken.FirstOrDefault(x => x.Type == JTokenType.Property && ((JProperty)x).Name == "children")).Value;
-                        foreach (var child in children)
-                            table.children.Add(ParseJToken(child));
+                        foreach (AbstractElement child in ParseChildren(jToken))
+                            table.children.Add(child);
 
                         return table;
                     }
@@ -149,9 +146,8 @@
                     {
                         Row row = jToken.ToObject<Row>();
                         row.children.Clear();
-                        var children = (JArray)((JProperty)jToken.FirstOrDefault(x => x.Type == JTokenType.Property && ((JProperty)x).Name == "children")).Value;
-                        foreach (var child in children)
-                            row.children.Add(ParseJToken(child));
+                        foreach (AbstractElement child in ParseChildren(jToken))
+                            row.children.Add(child);
 
                         return row;
                     }
@@ -171,6 +167,32 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a property of a JSON object by its exact name; null when the object has none.
+        /// </summary>
+        private static JProperty FindProperty(JToken jToken, string name)
+        {
+            return (JProperty)jToken.FirstOrDefault(
+                x => x.Type == JTokenType.Property && ((JProperty)x).Name == name);
+        }
+
+        /// <summary>
+        /// Parses the "children" array of a report, table or row node in its stored order, so that
+        /// each child becomes the type named by its own component. A child that parses to null
+        /// keeps its place in the list.
+        /// </summary>
+        private static List<AbstractElement> ParseChildren(JToken jToken)
+        {
+            // An object with no "children" property throws NullReferenceException here.
+            JArray children = (JArray)FindProperty(jToken, "children").Value;
+
+            List<AbstractElement> ans = new List<AbstractElement>();
+            foreach (JToken child in children)
+                ans.Add(ParseJToken(child));
+
+            return ans;
         }
 
         public static ReportView GetReportWithData(ReportSettings reportSettings, FMWork worker, fmSession session)
